Changing an image's tint from the inspector or from game code has no visible effect until something next sets the image's visible colour, so the sprite can keep the old tint indefinitely. A changed tint should show up by itself, both while playing and in the editor. We also want a per-image option to blend to the new tint over a chosen number of seconds during play, evenly or with a soft start and end. Existing images should default to no blending. Overlap transparency must keep combining with the tint throughout, and a tint changed mid-blend must not jump.

The tint is a public field, TintColor, and the only lines that use it for drawing are in SetSpriteVisibleColor, where the incoming visible colour is multiplied by TintColor and written to the tk2d sprite and the Unity sprite. Assigning TintColor therefore does nothing on its own. The new value waits until somebody passes in a visible colour again, and if the overlap state does not change, that may never happen.

The pieces for noticing a change are half there. Awake copies TintColor into EditorUpdateTintColor, a name that suggests a remembered value for spotting inspector changes, and there is an Update method with an empty body. Nothing connects the two. I want to use that remembered value for what it appears to be for, and compare it with TintColor each Update.

A concrete case: VisibleColor is (1, 1, 1, 0.5) because of an overlap and TintColor is white, so the sprite shows (1, 1, 1, 0.5). Code now sets TintColor to (1, 0.5, 0.5, 1). Under the present lines the sprite stays at (1, 1, 1, 0.5), however many frames pass, until SetSpriteVisibleColor is called; then it snaps to (1, 0.5, 0.5, 0.5). With the new behaviour and no fade time, the next Update writes (1, 0.5, 0.5, 0.5) without any call.

For the blend I need a separate notion of the tint currently on screen, because TintColor is what the author or the game wants and should not be rewritten under them. So I keep ShownTintColor next to the remembered target, along with the tint the fade started from, the elapsed seconds and a running flag. The alternative, writing intermediate values back into TintColor, would lose the target, show moving numbers in the inspector and make every step look like another change.

With TintFadeTime at 2 and the same colours, half a second in gives a rate of 0.25. The shown tint is then (1, 0.875, 0.875, 1) and the sprite gets (1, 0.875, 0.875, 0.5). With SmoothTintFade on, Mathf.SmoothStep turns 0.25 into 0.15625, so green and blue are 0.921875 instead. Both versions land exactly on TintColor once the elapsed time reaches the fade time, because the last step assigns it directly instead of interpolating.

The order of calls within a frame matters. Existing code may set TintColor and immediately call SetSpriteVisibleColor, and today that shows the new product at once. If SetSpriteVisibleColor simply used ShownTintColor, it would briefly draw the old tint. So it runs the same change check before drawing: with a fade time of zero the shown tint becomes the new TintColor on the spot, and with a positive one the fade begins from the old tint without a flash of the final colour.

Both paths then go through one place that multiplies VisibleColor by ShownTintColor and writes to whichever sprite exists. That keeps the overlap transparency and the tint combined in the same way whether the trigger is a new visible colour or a tint step. If the overlap alpha changes from 0.5 to 1 halfway through a fade, the sprite picks up the new alpha immediately and the tint carries on from where it is.

Changing the target during a fade must not cause a jump, so the fade always starts from ShownTintColor and not from the previous target. In the example, one second in, green is at 0.75. Setting TintColor back to white then starts from 0.75, and half a second later green is 0.8125. Starting from the abandoned target would have dropped it to 0.5 first.

The fade time can also be altered while a fade runs, since it is an inspector value. Comparing the elapsed time with the current TintFadeTime on each step handles this: lowering it to zero or below the elapsed time finishes the fade on the next Update. The same comparison protects the division, because elapsed never goes negative and the rate is computed only when the fade time is greater than it, hence greater than zero. A paused game with a zero delta simply holds the colour.

In edit mode the component also gets Update, through ExecuteInEditMode, but Unity calls it there only when something in the scene changes, not at a steady rate. A timed blend would stall at some intermediate tint, so outside play I apply the change immediately regardless of the fade time. That also makes the inspector colour a direct preview, which is the more useful result for someone placing images.

Awake has to treat the authored tint as already shown. Without that, ShownTintColor would begin as white and the first visible colour on an image with a grey tint would be drawn with white, since the check would see no difference. Setting it beside EditorUpdateTintColor, and clearing the running flag, means an image never fades in from white when it appears. Awake still writes no sprite colour itself, so a sprite that was given its own colour in the scene keeps it until the tint changes or a visible colour arrives.

One effect is noticeable to callers and is intended: code that assigns TintColor and relies on it staying hidden until the next visible colour will now see it on the next Update. A tint change also replaces the sprite's own colour with the product, as SetSpriteVisibleColor already does. Code that animates TintColor every frame works well with the default zero, but with a positive fade time it would restart the fade each frame and trail behind. I also need to check that no derived class declares its own Update, because that would probably keep this one from running.

I compare colours with Unity's own equality, which ignores extremely small differences. Such a change is too small to see, and because the remembered value moves only when a change is accepted, a slow drift still adds up and is picked up. On frames where the tint is unchanged and no fade runs, Update touches no sprite, which matters because every image in a room goes through it.

Tests should pin down the default first: with zero fade time, assigning TintColor and updating once gives the product, and assigning it then calling SetSpriteVisibleColor gives it without an update. For a positive fade time they should check an intermediate value, the exact final value, the changed target without a jump and a visible alpha changed midway. One case should have both sprite components present and expect the same colour on each, and one should run outside play mode with a positive fade time and expect the immediate result.

@@ -4,8 +4,9 @@
  * and for YDepth it adds a priority based on y ahead of ImagePriority. Sorting orders and the
  * visible colour are applied to whichever sprite components exist. A release on the image can run
  * an attached action controller for the room character when the base class has not handled it and
- * the game is outside edit and timer modes. ExecuteInEditMode makes Awake run in the editor as
- * well.
+ * the game is outside edit and timer modes. A changed TintColor is picked up in Update and shown
+ * at once or, while playing, blended in over TintFadeTime. ExecuteInEditMode makes Awake and
+ * Update run in the editor as well.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     public int ImagePriority = 0;
 
     public Color TintColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    // Seconds a changed TintColor takes to show fully while playing. 0 or less shows it at once.
+    public float TintFadeTime = 0.0f;
+    // When set, the fade starts and ends softly instead of running at an even speed.
+    public bool SmoothTintFade = false;
     protected Color VisibleColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     protected Color EditorUpdateTintColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
@@ -37,13 +42,23 @@
     protected SpriteRenderer unitySprite = null;
     public RsFieldActionCtrl mActionCtrl;
 
+    // The tint multiplied into the sprites right now; during a fade it lies on the way to TintColor.
+    protected Color ShownTintColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    // The tint the running fade started from, and the seconds it has been running.
+    protected Color FadeStartTintColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    protected float tintFadeElapsed = 0.0f;
+    protected bool isTintFading = false;
+
     protected override void Awake()
     {
         base.Awake();
         tk2dSprite = gameObject.GetComponent<tk2dBaseSprite>();
         unitySprite = gameObject.GetComponent<SpriteRenderer>();
         InitDepthPriority();
+        // The authored tint counts as already shown, so no fade runs when the image appears.
         EditorUpdateTintColor = TintColor;
+        ShownTintColor = TintColor;
+        isTintFading = false;
 
         if (mActionCtrl == null)
         {
@@ -111,18 +126,9 @@
         if (Kind == eVisibleColor.Tint)
         {
             VisibleColor = newVisibleColor;
-            if (tk2dSprite != null)
-            {
-                // The shown colour is the visible colour multiplied component by component with
-                // the inspector TintColor, so transparency from overlaps and the fixed tint
-                // combine.
-                tk2dSprite.color = newVisibleColor * TintColor;
-            }
-
-            if (unitySprite != null)
-            {
-                unitySprite.color = newVisibleColor * TintColor;
-            }
+            // A TintColor assigned just before this call must count now, not at the next Update.
+            CheckTintChange();
+            ApplySpriteColor();
         }
     }
 
@@ -148,6 +154,76 @@
 
     public void Update()
     {
+        bool isColorChanged = CheckTintChange();
+        if (isTintFading)
+        {
+            AdvanceTintFade(Time.deltaTime);
+            isColorChanged = true;
+        }
+
+        if (isColorChanged)
+        {
+            ApplySpriteColor();
+        }
+    }
+
+    bool CheckTintChange()
+    {
+        // EditorUpdateTintColor holds the last TintColor that was acted on.
+        if (TintColor == EditorUpdateTintColor)
+        {
+            return false;
+        }
+        EditorUpdateTintColor = TintColor;
+
+        // Update does not run steadily in the editor, so a fade is only started while playing.
+        isTintFading = Application.isPlaying && TintFadeTime > 0.0f;
+        if (isTintFading)
+        {
+            // Starting from the shown tint avoids a jump when the target changes during a fade.
+            FadeStartTintColor = ShownTintColor;
+            tintFadeElapsed = 0.0f;
+        }
+        else
+        {
+            ShownTintColor = TintColor;
+        }
+        return true;
+    }
+
+    void AdvanceTintFade(float deltaTime)
+    {
+        tintFadeElapsed += deltaTime;
+        if (tintFadeElapsed >= TintFadeTime)
+        {
+            // Also reached when TintFadeTime is lowered to 0 during a fade.
+            ShownTintColor = TintColor;
+            isTintFading = false;
+            return;
+        }
+
+        float rate = tintFadeElapsed / TintFadeTime;
+        if (SmoothTintFade)
+        {
+            rate = Mathf.SmoothStep(0.0f, 1.0f, rate);
+        }
+        ShownTintColor = Color.Lerp(FadeStartTintColor, TintColor, rate);
+    }
+
+    void ApplySpriteColor()
+    {
+        // The sprite colour is the visible colour multiplied component by component with the shown
+        // tint, so transparency from overlaps and the tint combine.
+        Color spriteColor = VisibleColor * ShownTintColor;
+        if (tk2dSprite != null)
+        {
+            tk2dSprite.color = spriteColor;
+        }
+
+        if (unitySprite != null)
+        {
+            unitySprite.color = spriteColor;
+        }
     }
 
     public override bool OnReleaseObject(bool isCancel)
